The OPC UA enum mapper only converts in one direction, from the project model to the connectivity library. Code that holds the library's security mode or security policy has no shared way to get the matching project model value. Please make that conversion available for both settings. A library value without a project model counterpart must be recognisable as such, not reported as None. Existing conversions must keep their results.

The header comment states the purpose plainly: project model enums go in, the connectivity library's enums come out, and an unmatched value falls back to a default. The policy switch shows the pattern, with one arm per name and a discard arm that returns ConnSecurityPolicies.None. Nothing converts the other way. The target system settings view model passes mapped values into a connection settings builder, so the library's types do travel through the program, and any code wanting to compare or show such a value in project model terms would have to write its own switch. That second table could easily drift from this one.

I want the reverse conversion beside the forward one, with the same explicit arms. Casting through the underlying integer would be shorter, but it assumes both enums number their members alike, and nothing here promises that. Going by name through Enum.Parse would turn a renamed member into a runtime failure, whereas explicit arms make it a compile error. I also prefer a separate name, MapBack, over further Map overloads. The two source types look almost the same at a call site, and the results follow a different contract, so the name should show the direction.

That contract is the main decision. The forward policy switch answers None for anything it does not list. Copying that into the reverse would blur two cases: the library really holding None, and the library holding something the project model has no word for. The library's enums probably have, or may gain, members beyond those mapped here. So the reverse returns a nullable project model enum, and null means there is no counterpart. The caller then decides what to do, and the nullable return type makes that case hard to overlook.

Take Basic256Sha256. Today Map turns the project model's value into ConnSecurityPolicies.Basic256Sha256, and handing that result back to the mapper does not compile. With MapBack it returns the project model's Basic256Sha256. ConnSecurityPolicies.None comes back as the project model's None, while an integer such as 999 cast to ConnSecurityPolicies, assuming it names no member, gives null. The round trip is exact only for listed values: an unlisted project model policy still becomes None on the way out, so it comes back as None and not as itself.

I leave the communication type alone, because the view model supplies it when it starts the builder and the need here concerns the two security settings. The forward arms stay as they are, so callers of Map get what they get now. The header has to change, since it describes a single direction and one fallback rule. Tests should pin the round trip for all four policies and all three modes, null for an undefined value of each library enum, and None still coming from Map for an undefined project model policy.

@@ -1,8 +1,10 @@
 /*
  * Converts the project model's OPC UA security mode, security policy and communication type enums
  * into the connectivity library's own enums, one overload per source enum so the argument type
- * selects the mapping. Each overload is a standalone switch with no shared state, and values with
- * no matching arm fall back to a default instead of throwing.
+ * selects the mapping. Each overload is a standalone switch with no shared state, and in Map values
+ * with no matching arm fall back to a default instead of throwing. For the security mode and the
+ * security policy, MapBack converts in the opposite direction and yields null for a value that has
+ * no counterpart in the project model.
  */
 using Calsavex.Connectivity.Common;
 using Calsavex.Connectivity.Plc.Opc;
@@ -43,6 +45,33 @@
     }
 
     /// <summary>
+    /// Reverse of the security mode mapping. A library mode without a project model counterpart
+    /// yields null, so it stays distinguishable from a genuine None.
+    /// </summary>
+    public static DomainOpcUaSecurityModes? MapBack(ConnSecurityModes mode) {
+        return mode switch {
+            ConnSecurityModes.None           => DomainOpcUaSecurityModes.None,
+            ConnSecurityModes.Sign           => DomainOpcUaSecurityModes.Sign,
+            ConnSecurityModes.SignAndEncrypt => DomainOpcUaSecurityModes.SignAndEncrypt,
+            _                                => null
+        };
+    }
+
+    /// <summary>
+    /// Reverse of the security policy mapping. A library policy without a project model counterpart
+    /// yields null, so it stays distinguishable from a genuine None.
+    /// </summary>
+    public static DomainOpcUaSecurityPolicies? MapBack(ConnSecurityPolicies policy) {
+        return policy switch {
+            ConnSecurityPolicies.None               => DomainOpcUaSecurityPolicies.None,
+            ConnSecurityPolicies.Basic256           => DomainOpcUaSecurityPolicies.Basic256,
+            ConnSecurityPolicies.Basic256Sha256     => DomainOpcUaSecurityPolicies.Basic256Sha256,
+            ConnSecurityPolicies.Aes256Sha256RsaPss => DomainOpcUaSecurityPolicies.Aes256Sha256RsaPss,
+            _                                       => null
+        };
+    }
+
+    /// <summary>
     /// ADS and OpcUa map directly, and any other value is treated as Ads, so a communication type
     /// with no arm here is silently connected as Ads.
     /// </summary>
